When several shortcut keys are invalid, saving the settings reports and highlights only the first one, so the user has to fix, save and discover the next one in turn. A failed save should point out every invalid shortcut at once. A single invalid shortcut should read as it does now, and nothing may be saved while any is invalid.

The save callback walks over the key-stroke controls and calls ValidateKey on each. At the first result other than KeyStrokeIsValid it builds the whole reply from that one control, sets isAvaliable to false and breaks. Controls later in the sequence are never checked on that attempt, so their problems only surface on a later save. The break and the reply built inside the loop are the cause; the validation itself already works per control.

I let the loop run to the end and collect two things: a message per invalid control, and the script from GetUcResultLblOpNameLblJS that marks it. The reply is then built once after the loop. Simply dropping the break would not do, because each failure would overwrite ReturnArgs and only the last would survive. Calling ShowMessageJS once per failure has the same flaw, since each call probably replaces the text of the same label. I keep isAvaliable as the gate, so the condition for saving stays what it is.

Suppose the second control fails with text E1 and the fifth with E2, under the names Insert and Next. Today the message is "Insert: E1" followed by SaveFailMsg, and only Insert is marked. With the change it is "Insert: E1<br/>Next: E2" followed by SaveFailMsg, and both are marked. If only Insert fails, the join has a single entry and adds no separator, so the reply is identical to the present one. If none fails, the failure reply is skipped and the settings are saved with the success message.

The separator relies on the message being rendered as HTML, which is probably so but should be confirmed. The marking script probably declares the same variables for each control; repeating that is harmless with var, provided each block assigns before it uses them, which also needs checking. A test should pin down zero, one and two invalid keys: the message text, which controls are marked, and that nothing is stored in the latter two cases.

@@ -451,19 +451,26 @@
         }
 
         // Validates each key-stroke control found under the page that has the same type as
-        // ucKeyStrokeDelete. The first invalid key stops the loop, returns the control's error
-        // message followed by the save-fail text, and marks that control red; in that case nothing
-        // is saved.
+        // ucKeyStrokeDelete. All controls are checked, so that the reply lists the error message of
+        // every invalid key, one per line, followed by the save-fail text, and marks each of those
+        // controls red; in that case nothing is saved.
         bool isAvaliable = true;
+        List<string> invalidKeyMsgs = new List<string>();
+        string markInvalidKeysJS = string.Empty;
         foreach (NUserControls_NPCommon_RCKeyStroke anyUc in NUserControls_NPCommon_RCKeyStroke.GetAllControls(new List<Control>(), ucKeyStrokeDelete.GetType(), this, null))
         {
             KeyStrokeResult tmpResult = anyUc.ValidateKey(anyUc.CurKeyStrokeOfCtrl, anyUc.OpMode);
             if (!tmpResult.Equals(KeyStrokeResult.KeyStrokeIsValid))
             {
-                arg.ReturnArgs = fFindLabelsJS + ShowMessageJS(anyUc.OpName + ": " + anyUc.GetErrorMessage(tmpResult) + SaveFailMsg, ErrorExp, false) + GetUcResultLblOpNameLblJS(anyUc, tmpResult);
+                invalidKeyMsgs.Add(anyUc.OpName + ": " + anyUc.GetErrorMessage(tmpResult));
+                markInvalidKeysJS += GetUcResultLblOpNameLblJS(anyUc, tmpResult);
                 isAvaliable = false;
-                break;
             }
+        }
+        if (!isAvaliable)
+        {
+            string invalidKeysText = string.Join("<br/>", invalidKeyMsgs.ToArray());
+            arg.ReturnArgs = fFindLabelsJS + ShowMessageJS(invalidKeysText + SaveFailMsg, ErrorExp, false) + markInvalidKeysJS;
         }
         // Settings are saved only when every control passed validation.
         if (isAvaliable)
